When a media tag arrives with a kind that our enum does not list, its text is kept, but the enum value only reads as unknown, and so does the tag's printed form. Callers should be able to ask a tag for the text of its unlisted kind, getting nothing for a listed, blank or plainly unknown kind. The printed form should show that text too. What goes over the wire must not change.

The TInt setter parses the incoming text and, when the result is TEnum.unknown, keeps the caller's string in _T; any recognised kind is rewritten to the name TEnum produces for it. So the information survives, but nothing says which case we are in. T gives unknown both for a tag whose sender really wrote "unknown" and for one whose sender used a kind we have never heard of. A caller who wants to tell them apart has to read TInt, read T, and know the spelling of the unknown kind. ToString has the same blind spot, because it appends only T.

I want the tag itself to answer the question, so I add a read-only property, UnlistedKind, which returns the kept text or null. A plain boolean would be smaller, but every caller who got true would then go to TInt for the text anyway, and ToString needs the text as well. Adding more members to TEnum is no answer either, since the next unfamiliar kind would land in the same place. The property starts from T, which brings the parsed value up to date, and then looks at _T. I mark it IgnoreDataMember so that it stays out of the serialised contract, and it has no setter, so it cannot put the text and the enum out of step.

Take a tag whose TInt is set to "Secondary", which I expect the parser to turn into unknown, as it does for anything it cannot match. Today T is unknown and ToString prints "  T: unknown". With the property in place, UnlistedKind gives "Secondary" and the line reads "  T: unknown (Secondary)". For "Primary", T is TEnum.Primary, UnlistedKind is null and the line stays "  T: Primary".

The edge cases are about what should not count as unlisted. A missing or blank kind carries no text worth reporting, so it gives null. The word "unknown" is itself a member of TEnum, so it gives null too. I compare it through EnumHelper.ToEnumString rather than a second literal, and without regard to case: the setter may well keep a string such as "Unknown" exactly as given, and it would be silly to present that as a new kind. Assigning TEnum.unknown through T probably ends with that same word in _T, and is covered by the same comparison.

The one visible change for existing code is the extra text in ToString, and only for unlisted kinds; anything that parses that output would need checking, though it is probably only read by people. Tests should pin down "Secondary", "Primary", "unknown", "Unknown", an empty string and null, both for the property and for the T line of the printout. One more should serialise a tag with an unlisted kind and confirm that the text still goes out under t and that no additional member appears. It is also worth setting TInt from "Secondary" to "Standard" on one tag and checking that UnlistedKind falls back to null.

@@ -106,6 +106,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the text of a kind that TEnum does not list. It is null when the kind is listed, is
+	/// blank, or is the plain unknown kind.
+	/// </summary>
+	[IgnoreDataMember]
+	public string UnlistedKind
+	{
+		get
+		{
+			if (this.T != TEnum.unknown || string.IsNullOrWhiteSpace(this._T))
+			{
+				return null;
+			}
+
+			// The unknown kind is itself a member of TEnum, so its own name in any casing is not
+			// an unlisted kind.
+			bool isPlainUnknown = string.Equals(
+				this._T,
+				EnumHelper.ToEnumString<TEnum>(TEnum.unknown),
+				StringComparison.OrdinalIgnoreCase);
+
+			return isPlainUnknown ? null : this._T;
+		}
+	}
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MediaTag" /> class.
@@ -159,7 +184,11 @@
       sb.Append("  Note: ").Append(Note).Append("\n");
       sb.Append("  Rect: ").Append(Rect).Append("\n");
       // Reading T here can trigger the lazy parse, so ToString may change the cached state.
-      sb.Append("  T: ").Append(T).Append("\n");
+      sb.Append("  T: ").Append(T);
+      // T alone reads as unknown for every unlisted kind, so the kept text is shown beside it.
+      if (UnlistedKind != null)
+        sb.Append(" (").Append(UnlistedKind).Append(")");
+      sb.Append("\n");
       sb.Append("  Tgid: ").Append(Tgid).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
